In the eccentricity form each value has to be typed into the grid one row at a time, and every entry becomes its own undo step. Entering a prepared table, or one number for many rows, is slow and tedious to take back.

Let Ctrl+V paste into the grid. A copied block fills the visible columns from the current cell. A single number fills the selected cells of the current column. A dash counts as zero. Label, read-only and blank cells, empty entries and any overflow are skipped. One non-numeric entry rejects the whole paste with the usual message. A paste is undone in one step. Typing stays as it is.

The grid has one way to change a number today: dgv_CellValuePushed. It takes the one edited row, collects the schemas that row touches, deep-copies each of them, writes the typed number into the row's brackets, recalculates those brackets and executes one EditEccentricInReportsCmd. That is right for one typed value. It has no notion of several values arriving together, so a user with a column of twenty numbers in a spreadsheet types twenty times.

The cost is more than keystrokes. Each push executes its own command, and the constructor rebuilds the rows on every Changed event. Twenty entries therefore mean twenty rounds of copying, twenty rebuilds and twenty presses of Undo to get back. The existing comment on the command already states the intent that a single typed value over many schemas is undone as one step. I want the same to hold for a paste.

The tempting shortcut is to loop over the target cells and assign their values, letting the grid push each one. I reject it because every push ends in Rebuild, which folds the brackets into rows afresh. If three rows hold 10, 20 and 30 in one column and agree otherwise, writing 30 into the first probably merges it with the third, and from then on row index 2 no longer means what the clipboard meant. It would also leave one undo step per cell.

So the targets have to be resolved against one snapshot of the rows and then applied together. I describe each change as a CellEdit: the ModelView row, the column and the number. Holding the row object and not its index means nothing depends on indices once the list is built. The copying and writing part of the old handler becomes ApplyEdits, which takes a list of these, and the typed path simply passes a list of one.

Inside ApplyEdits the order of the loops matters. Suppose one edit falls on a row with positions (0,[1,3]) and (2,[0]), and another on a row with (0,[2]). Handling the rows separately would produce two copies of schema 0, each with only half of the changes, and whichever was applied last would win. With schemas as the outer loop and edits as the inner one, schemaPositions is [0,2], schema 0 is copied once and receives both edits, and one command carries the two copies.

I keep the recalculation inside the inner loop, directly after each edit's values are written. A bracket that gets three columns from one paste is then recalculated three times, which is more work than strictly needed. In return the copy goes through the same sequence as if the user had typed those cells one after another, so I need not assume anything about how RecalculateBracket treats values that arrive together. The copying, which I expect to be the heavier part, does drop to one per schema.

For the typed path the result should be identical. Typing 30 into the row with (0,[1,3]) and (2,[0]) gives schemaPositions [0,2] under the present lines, and brackets 1 and 3 of the first copy and bracket 0 of the second get 30. Under the new lines the list holds one edit, the inner loop runs once per schema and the same brackets get 30. The only shift is that the number is parsed before the first copy is made, where now it is parsed after it. Typing "abc" still throws FormatException before any command exists and still shows the same message.

Now the paste itself, with three neighbouring rows in one schema and a clipboard holding 12, 14 and a dash on separate lines. At present the only route is to type 12 and 14 and then a zero by hand, since double.Parse rejects a bare dash; that is three commands. With the new handler the lines become three edits with the values 12, 14 and 0, schema 0 is copied once, and one Undo takes all three back.

The dash deserves a word. qd prints it instead of a number when MathMethods.No does not hold, which is probably the case of zero. Anyone copying from this grid gets dashes in the text, so refusing them would make the grid unable to read its own output, and skipping them would quietly leave an old number where the source had none. I read a dash as zero for pasting only; a dash typed into a cell keeps giving the message it gives today.

A single number is treated differently from a block. Laying it only on the current cell would leave the case of one value for many rows unsolved, so it goes to every selected cell. I restrict that to the current cell's column, because the columns are different quantities and a selection of whole rows would otherwise put one number in all of them. Whether the grid allows several cells to be selected is set outside these lines and still has to be checked; with single selection the number just lands on the current cell.

For a block, I lay the pieces over the visible columns in display order starting at the current cell. Columns can be hidden here, and a user pastes onto what is on screen, so using raw column indices would shift values into a hidden column. Rows beyond modelViews.Count and pieces beyond the last column are dropped. Label columns still consume their piece, which keeps a copied row aligned, but the text in it is never parsed.

Some cells must not be written at all. Besides label and read-only columns, I leave alone any cell whose value the grid reports as null, because a blank cell in a value column is the grid's way of showing there is nothing to enter there. Asking the cell for its value keeps that decision in the existing CellValueNeeded handler and avoids a second copy of the rule that could drift. An empty piece in the clipboard is likewise skipped, so gaps in a table do not erase numbers.

Failure is all or nothing. Every piece is parsed while the edit list is built, before ApplyEdits copies anything, so a clipboard with 12, "abc" and 14 shows the usual message and changes no schema. Parsing uses the current culture, as typing does, so "12.5" may be refused where a comma is the decimal separator. If nothing usable remains, no command is executed and the undo history gains no empty step. While a cell is being edited, Ctrl+V stays with the cell's own text box.

Callers need no change: the dialog is still created without arguments, initialised with the model, and its Schemas are handed to a report command afterwards. A test should pin down that a typed value gives the same schemas as before, that two pasted rows of one schema both survive in the result, that a single Undo restores everything, that one bad piece changes nothing, and that a block pasted across a hidden column lands on the visible ones.

@@ -3,9 +3,10 @@
  * virtual-mode grid. Init deep-copies the model's reports into Schemas and calls Rebuild, which
  * folds the brackets into ModelView rows and sets which columns and buttons are visible.
  * CellValueNeeded reads each row's values and prints schema and bracket labels only on the first
- * row of a run. CellValuePushed copies every schema the edited row touches, writes the typed
- * number into each of its brackets, recalculates them and runs an EditEccentricInReportsCmd
- * through undoManager. Whenever the manager raises Changed, Rebuild runs again.
+ * row of a run. CellValuePushed turns a typed number into one edit, Ctrl+V turns the clipboard
+ * into many. ApplyEdits copies every schema the edits touch, writes the numbers into the
+ * brackets, recalculates them and runs one EditEccentricInReportsCmd through undoManager.
+ * Whenever the manager raises Changed, Rebuild runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public partial class FrmEccentric : Form, IFrmEccentric
     {
         /// <summary>
-        /// One entry per grid row, in row order. The list index is the grid row index used by all
-        /// three grid handlers, so it must be rebuilt whenever Schemas or the grouping mode
+        /// One entry per grid row, in row order. The list index is the grid row index used by the
+        /// grid handlers and by pasting, so it must be rebuilt whenever Schemas or the grouping mode
         /// changes.
         /// </summary>
         private readonly List<ModelView> modelViews = new List<ModelView>();
@@ -48,6 +49,7 @@
             try
             {
                 InitializeComponent();
+                dgv.KeyDown += dgv_KeyDown;
                 // Subscribed once here; every Changed event rebuilds the rows, which also
                 // refreshes the Undo and Redo button states.
                 undoManager.Changed += (sender, args) => Rebuild();
@@ -312,25 +314,20 @@
         /// 0 and 2 are copied, brackets 1 and 3 of the first copy and bracket 0 of the second are
         /// set, and one command carries both copies.
         /// </summary>
-        private void dgv_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
-        {
-            try
-            {
-                if (e.RowIndex > modelViews.Count - 1)
-                    return;
-
-                var col = dgv.Columns[e.ColumnIndex];
-                var modelView = modelViews[e.RowIndex];
-                var schemaPositions = modelView.Positions.Select(p => p.SchemaPosition).Distinct().ToArray();
-
-                var newSchemas = new List<Schema>();
-                foreach (var schemaPosition in schemaPositions)
-                {
-                    var newSchema = BinarySerializer.DeepCopy(Schemas[schemaPosition]);
-                    // Parsed with the current culture. A non-numeric entry throws FormatException
-                    // before any command is built, so Schemas stays unchanged.
-                    var value = double.Parse(e.Value.ToString());
-                    var positions = modelView.Positions.Where(i => i.SchemaPosition == schemaPosition).SelectMany(i => i.BracketPositions).ToArray();
+        private void ApplyEdits(List<CellEdit> edits)
+        {
+            var schemaPositions = edits.SelectMany(i => i.Row.Positions).Select(p => p.SchemaPosition).Distinct().OrderBy(p => p).ToArray();
+
+            var newSchemas = new List<Schema>();
+            foreach (var schemaPosition in schemaPositions)
+            {
+                // One copy per schema collects all edits that touch it.
+                var newSchema = BinarySerializer.DeepCopy(Schemas[schemaPosition]);
+                foreach (var edit in edits)
+                {
+                    var col = edit.Column;
+                    var value = edit.Value;
+                    var positions = edit.Row.Positions.Where(i => i.SchemaPosition == schemaPosition).SelectMany(i => i.BracketPositions).ToArray();
 
                     // Applies a setter to every bracket of this row in the copied schema; apn
                     // works on BracketData, apo on BracketDB.
@@ -362,14 +359,28 @@
                         newSchema.BracketsDatas[position].IsDistWindByUser = true;
                         SchemaCalculator.RecalculateBracket(model, newSchema, position);
                     }
-
-                    newSchemas.Add(newSchema);
-                }
-
-                // Edits go through undoManager, so a single typed value over many schemas is
-                // undone or redone as one step.
-                var cmd = new EditEccentricInReportsCmd(this, schemaPositions, newSchemas.ToArray());
-                undoManager.Execute(cmd);
+                }
+
+                newSchemas.Add(newSchema);
+            }
+
+            // Edits go through undoManager, so a typed value or a whole paste over many schemas is
+            // undone or redone as one step.
+            var cmd = new EditEccentricInReportsCmd(this, schemaPositions, newSchemas.ToArray());
+            undoManager.Execute(cmd);
+        }
+
+        private void dgv_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex > modelViews.Count - 1)
+                    return;
+
+                // Parsed with the current culture. A non-numeric entry throws FormatException
+                // before any command is built, so Schemas stays unchanged.
+                var value = double.Parse(e.Value.ToString());
+                ApplyEdits(new List<CellEdit> { new CellEdit { Row = modelViews[e.RowIndex], Column = dgv.Columns[e.ColumnIndex], Value = value } });
             }
             catch (FormatException)
             {
@@ -410,6 +421,75 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+V pastes the clipboard as one undo step. A cell being edited keeps its own Ctrl+V.
+        /// </summary>
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != (Keys.Control | Keys.V) || dgv.CurrentCell == null || dgv.IsCurrentCellInEditMode)
+                    return;
+
+                e.Handled = true;
+                // All numbers are parsed here, so one bad entry leaves Schemas unchanged.
+                var edits = GetPastedEdits(Clipboard.GetText());
+                if (edits.Count > 0)
+                    ApplyEdits(edits);
+            }
+            catch (FormatException)
+            {
+                MelteRio.UI.MessageService.Error("Введите число");
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// A single number goes to every selected cell of the current column. A block is laid over
+        /// the visible columns from the current cell on; what falls outside the grid is dropped.
+        /// </summary>
+        private List<CellEdit> GetPastedEdits(string text)
+        {
+            var edits = new List<CellEdit>();
+            var current = dgv.CurrentCell;
+            var valueColumns = new DataGridViewColumn[] { colEx1, colEx2, colEx3, colAx, colBx, colBz, colBzOverturn, colAz };
+            var lines = text.TrimEnd('\r', '\n').Split('\n').Select(l => l.Split('\t')).ToArray();
+
+            void add(int rowIndex, DataGridViewColumn col, string part)
+            {
+                part = part.Trim();
+                // A null value means the grid shows the cell blank: there is nothing to set in it.
+                if (part == "" || !valueColumns.Contains(col) || col.ReadOnly || dgv[col.Index, rowIndex].Value == null)
+                    return;
+
+                // The dash printed by qd is read back as zero.
+                edits.Add(new CellEdit { Row = modelViews[rowIndex], Column = col, Value = part == "-" ? 0 : double.Parse(part) });
+            }
+
+            if (lines.Length == 1 && lines[0].Length == 1)
+            {
+                foreach (DataGridViewCell cell in dgv.SelectedCells)
+                {
+                    if (cell.ColumnIndex == current.ColumnIndex)
+                        add(cell.RowIndex, cell.OwningColumn, lines[0][0]);
+                }
+                return edits;
+            }
+
+            var columns = dgv.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && c.DisplayIndex >= current.OwningColumn.DisplayIndex)
+                .OrderBy(c => c.DisplayIndex).ToArray();
+            for (var row = 0; row < lines.Length && current.RowIndex + row < modelViews.Count; row++)
+            {
+                for (var i = 0; i < lines[row].Length && i < columns.Length; i++)
+                    add(current.RowIndex + row, columns[i], lines[row][i]);
+            }
+            return edits;
+        }
+
         private void btUndo_Click(object sender, EventArgs e)
         {
             try
@@ -444,6 +524,16 @@
         /// otherwise a dash.
         /// </summary>
         internal static string qd(double value) => MathMethods.No(value) ? value.ToString() : "-";
+
+        /// <summary>
+        /// A number to write into every bracket of a row, in the field the column stands for.
+        /// </summary>
+        private class CellEdit
+        {
+            public ModelView Row { get; set; }
+            public DataGridViewColumn Column { get; set; }
+            public double Value { get; set; }
+        }
 
         /// <summary>
         /// A grid row. BracketDB, BracketData and Description come from the bracket that created
